Changing a service's logon account to LocalSystem always turns on "allow service to interact with desktop". There is no way to switch a service to LocalSystem without also making it interactive. There is also no way to read back whether a service currently has that permission. Interactive services are discouraged on current Windows, so an administrator moving a service to LocalSystem usually wants the flag off. Existing callers must keep today's behaviour. Callers should be able to choose the flag when setting LocalSystem, and to query whether a service is interactive.

SetLogOn reads the current configuration and keeps the existing process-type bits of dwServiceType. It first strips NativeMethods.SERVICE_INTERACTIVE_PROCESS from them. If the normalised account is exactly ".\LocalSystem", it ORs the interactive flag back in and blanks the password. For any other account it writes only the stripped process type. So the rule is hard-coded: LocalSystem means interactive, and everything else means not interactive. The caller has no say, and the old state of the flag is thrown away in both directions.

That is the gap. The comment beside the stripping line already states the real constraint: only LocalSystem may interact with the desktop. It does not say LocalSystem must. A caller that wants a plain, non-interactive LocalSystem service has no path through this class today.

I want to make the flag a choice without breaking anyone. The two-argument SetLogOn(userName, userPassword) stays. Its body becomes a call to a new three-argument SetLogOn(userName, userPassword, interactWithDesktop) with true. Any existing caller therefore gets exactly the service type it gets now. The new overload holds the real logic. In the LocalSystem branch it picks between "process type plus interactive flag" and "process type alone" based on the boolean. The password is still forced to an empty string for LocalSystem in both cases.

I considered two other designs. One was to preserve the current interactive bit when the account is LocalSystem, since the code already reads dwServiceType. That would silently change what the two-argument call does for a service that is not interactive today. Going by the present code, such a call sets the flag, and callers may rely on that. The other was a nullable or tri-state argument meaning "keep as is". That is more machinery than the need warrants, and "keep" is ambiguous when the account is also changing. An explicit boolean is what an administrator actually decides.

The boolean only has meaning for LocalSystem. For any other account the SCM rejects an interactive service type, so honouring true there would just turn a successful call into a ChangeServiceConfig failure. I keep the else branch exactly as it is, writing processType alone, and document the parameter as applying only to LocalSystem. That keeps the call safe for every account and leaves the error path unchanged.

The match on LocalSystem stays exact and case-sensitive, as the existing comment says. "localsystem" falls into the else branch and gets no interactive flag whatever the boolean says. I leave that alone because changing the comparison is a separate behaviour change that this task does not ask for.

Reading the flag back is the other half. There is GetLogOnUserName for the account but nothing for the service type. I add IsInteractiveProcess. It follows the same open, size, allocate, query and marshal sequence as GetBinaryPathName. It opens the manager with SC_MANAGER_CONNECT and the service with only SERVICE_QUERY_CONFIG. It returns true when dwServiceType ANDed with NativeMethods.SERVICE_INTERACTIVE_PROCESS is non-zero. Errors are reported the same way as in the other readers: an Exception carrying the Win32 code and the Win32Exception message, with handles closed and the buffer freed in finally. It does not impersonate. Only GetLogOnUserName uses the stored credentials, and the header comment already says so; I want that statement to stay true.

I keep the two-call sizing pattern verbatim rather than factoring it out. Every method in the class except SetStartupType repeats it inline. A shared helper would touch every reader, which is outside this task, and the copy keeps the new method readable in the same shape as its neighbours.

Two examples. Take a service whose dwServiceType is the own-process type with no interactive bit, and the call SetLogOn("LocalSystem", "secret"). Today userName has no backslash, so loginAccountName becomes ".\LocalSystem". processType is the own-process bit, and serviceType becomes that bit ORed with SERVICE_INTERACTIVE_PROCESS. ChangeServiceConfig receives ".\LocalSystem" and an empty password. After the change the same two-argument call produces exactly the same arguments, because it forwards true. SetLogOn("LocalSystem", "secret", false) instead writes the own-process bit alone, still with ".\LocalSystem" and an empty password. A later IsInteractiveProcess returns false.

Second example: SetLogOn(@"CORP\svc", "pw", true) on an interactive LocalSystem service. The backslash is found, so the account stays "CORP\svc". processType is the existing type with the interactive bit stripped. Because the account is not LocalSystem, serviceType is that stripped value, and the true is ignored. The password passes through unchanged. This matches today's two-argument behaviour for that account, and IsInteractiveProcess afterwards reports false.

Other things to update: the header comment gets a sentence saying how SetLogOn treats the interactive flag and that IsInteractiveProcess reads it. The comment next to the stripping line now says the flag is set only when the caller asks. The ChangeServiceConfig comment still holds as written, since only the service type, account and password are written. ServiceController constructs the API object and reads GetLogOnUserName. The new overload and method are additions, so that caller is unaffected.

Tests should pin several things. The two-argument overload still sets the interactive flag for "LocalSystem" and ".\LocalSystem". The three-argument form with false clears it, including on a service that was interactive before. True on a non-LocalSystem account does not set the flag and does not fail. IsInteractiveProcess agrees with each of those outcomes. A shared-process service keeps its shared-process bit through every variant. A failing OpenService in IsInteractiveProcess should surface as an Exception whose message starts with "OpenService failed with error".

@@ -7,7 +7,9 @@
  * of that size, which is then marshalled into QUERY_SERVICE_CONFIG. Each method closes its handles
  * and frees its buffer in a finally block, and reports any API failure as an Exception that
  * carries the Win32 error code and the system message for it. Only GetLogOnUserName uses the
- * stored credentials, and it wraps its calls in an ImpersonateUser.
+ * stored credentials, and it wraps its calls in an ImpersonateUser. SetLogOn sets the
+ * interactive-desktop flag only for LocalSystem and, in its three-argument form, only when the
+ * caller asks for it; IsInteractiveProcess reads that flag back.
  */
 using System;
 using System.ComponentModel;
@@ -198,7 +200,21 @@
 
 		/// <summary>Change the service logon user and password.</summary>
 		/// <param name="userName">username, can be [.\][domain\]username</param>
+		/// <remarks>
+		/// LocalSystem is always given permission to interact with the desktop by this overload.
+		/// Use the overload with interactWithDesktop to choose otherwise.
+		/// </remarks>
 		internal void SetLogOn(string userName, string userPassword)
+		{
+			SetLogOn(userName, userPassword, true);
+		}
+
+		/// <summary>Change the service logon user and password, choosing whether a LocalSystem
+		/// service may interact with the desktop.</summary>
+		/// <param name="userName">username, can be [.\][domain\]username</param>
+		/// <param name="interactWithDesktop">Applies only when the account is LocalSystem; for every other
+		/// account the interactive flag is always cleared, because only LocalSystem may interact with the desktop.</param>
+		internal void SetLogOn(string userName, string userPassword, bool interactWithDesktop)
 		{
 			IntPtr config = IntPtr.Zero;
 			IntPtr manager = IntPtr.Zero;
@@ -258,14 +274,17 @@
 				// The current configuration is read only so that the existing service type bits
 				// can be carried into the change.
 				NativeMethods.QUERY_SERVICE_CONFIG qsc = (NativeMethods.QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(config, typeof(NativeMethods.QUERY_SERVICE_CONFIG));
-				// keep the service's own or shared process type; only LocalSystem may interact with the desktop
+				// keep the service's own or shared process type; only LocalSystem may interact with the desktop,
+				// and then only when the caller asks for it
 				UInt32 processType = qsc.dwServiceType & ~NativeMethods.SERVICE_INTERACTIVE_PROCESS;
 				UInt32 serviceType;
 				// This comparison is exact and case-sensitive. "LocalSystem" and ".\LocalSystem"
 				// both match after the normalization above, but "localsystem" does not.
 				if (loginAccountName == ".\\LocalSystem")
 				{
-					serviceType = NativeMethods.SERVICE_INTERACTIVE_PROCESS | processType;
+					// Without interactWithDesktop the flag stays cleared, so a LocalSystem service
+					// that was interactive stops being so.
+					serviceType = interactWithDesktop ? NativeMethods.SERVICE_INTERACTIVE_PROCESS | processType : processType;
 					// The password is replaced with an empty string for LocalSystem, whatever the
 					// caller supplied.
 					userPassword = string.Empty;
@@ -296,6 +315,63 @@
 					string errorString = new Win32Exception(error).Message;
 					throw new Exception("ChangeServiceConfig failed with error " + error.ToString() + " : " + errorString);
 				}
+			}
+			finally
+			{
+				NativeMethods.CloseServiceHandle(manager);
+				NativeMethods.CloseServiceHandle(service);
+				if (config != IntPtr.Zero)
+					Marshal.FreeHGlobal(config);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the service is allowed to interact with the desktop, that is, when its
+		/// service type carries SERVICE_INTERACTIVE_PROCESS.
+		/// </summary>
+		internal bool IsInteractiveProcess()
+		{
+			IntPtr config = IntPtr.Zero;
+			IntPtr manager = IntPtr.Zero;
+			IntPtr service = IntPtr.Zero;
+			try
+			{
+				manager = NativeMethods.OpenSCManager(machineName, null, SC_MANAGER_CONNECT);
+				bool ok;
+				if (manager == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					string errorString = new Win32Exception(error).Message;
+					throw new Exception("OpenSCManager failed with error " + error.ToString() + " : " + errorString);
+				}
+				service = NativeMethods.OpenService(manager, serviceName, NativeMethods.SERVICE_QUERY_CONFIG);
+				if (service == IntPtr.Zero)
+				{
+					int error = Marshal.GetLastWin32Error();
+					string errorString = new Win32Exception(error).Message;
+					throw new Exception("OpenService failed with error " + error.ToString() + " : " + errorString);
+				}
+				UInt32 bytesNeeded;
+				ok = NativeMethods.QueryServiceConfig(service, IntPtr.Zero, 0, out bytesNeeded);
+				if (!ok && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+				{
+					int error = Marshal.GetLastWin32Error();
+					string errorString = new Win32Exception(error).Message;
+					throw new Exception("QueryServiceConfig failed with error: " + error.ToString() + " : " + errorString);
+				}
+				config = Marshal.AllocHGlobal(Convert.ToInt32(bytesNeeded));
+				ok = NativeMethods.QueryServiceConfig(service, config, bytesNeeded, out bytesNeeded);
+				if (!ok)
+				{
+					int error = Marshal.GetLastWin32Error();
+					string errorString = new Win32Exception(error).Message;
+					throw new Exception("QueryServiceConfig failed with error: " + error.ToString() + " : " + errorString);
+				}
+				NativeMethods.QUERY_SERVICE_CONFIG qsc =
+					(NativeMethods.QUERY_SERVICE_CONFIG)
+					Marshal.PtrToStructure(config, typeof(NativeMethods.QUERY_SERVICE_CONFIG));
+				// This is the same flag that SetLogOn sets or clears for LocalSystem.
+				return (qsc.dwServiceType & NativeMethods.SERVICE_INTERACTIVE_PROCESS) != 0;
 			}
 			finally
 			{
